When a tool receives a gesture, all the editor learns is whether the begin was accepted. If the tool declines and its configured fallback tool takes over, the answer is the same plain true. Status text and handle lookup therefore cannot tell who is really working, or whether the gesture is still running, ended normally or was cancelled.

Let a tool report the phase of its latest gesture, which tool took it, even through several fallbacks, and that tool's handle while it runs. Notify interested code of changes before the scene is redrawn. Existing tools should work unmodified, with unchanged begin results.

Begin on a tool updates the editor state, calls the ToolBegin hook, redraws and returns the hook's bool. That bool is the only thing a caller learns about the gesture. Cancel and End return nothing, and neither they nor Begin record that a gesture started or stopped. So code that looks at the tool between those calls has no way to ask whether a gesture is running.

The fallback makes this worse. When a tool's own begin fails, BeginWithFallback copies fallbackTool into fallback and calls its ToolBegin, and the result of that call simply replaces the false. From then on, a true that came from the tool and a true that came from the fallback look identical. The one place that knows the difference throws it away.

The rest of the program has a use for the answer. Editor3DState chooses between the handle of ActiveTool and the handle of ActiveTool.FallbackTool, and it builds a status message from tool.Name. The fallback field does not settle the question, because it is assigned before the fallback has answered. It is therefore non-null even when the fallback also declines, and nothing in Begin, End or Cancel resets it.

I want the base class to do the recording, because Begin, End and Cancel are non-virtual wrappers around the hooks. Whatever a subclass does inside ToolBegin, its result passes through Begin, so no subclass needs new code. Asking each tool to report its own state would mean changing every subclass, and one forgotten tool would give wrong answers without any error.

I considered clearing the fallback field at the end of a gesture and treating a non-null value as the marker. That field is protected internal, so subclasses probably read it in their own hooks, and changing its lifetime could alter what they do. A separate record leaves both fallback and fallbackTool with exactly the assignments they have now.

The record is a phase plus a tool. Gesture is Idle, Running, Ended or Cancelled, and GestureTool is the tool that took the latest accepted gesture. I keep GestureTool set after the gesture finishes, so a listener told about Ended or Cancelled can still name the tool concerned. GestureHandle is stricter: it returns that tool's CurrentHandle only while the phase is Running, and null otherwise, since a handle from a finished gesture would mislead.

Take a MoveTool whose own begin gives false and whose fallback accepts. MoveTool returns BeginWithFallback(cursor, toolBeginRes), so today Begin returns true and nothing says that the fallback did it. With the change Begin still returns true, but acceptedBy holds the fallback, so Gesture becomes Running and GestureTool is the fallback instead of the MoveTool. A later End moves the phase to Ended and leaves GestureTool alone.

If the fallback declines as well, Begin returns false both before and after the change. The new lines then set Gesture to Idle and GestureTool to null, and GestureChanged still fires once so that a listener can drop old text. The End that may follow such a press calls ToolEnd as it does now. FinishGesture sees that the phase is not Running and returns without an event, so a declined press is never reported as ended.

Fallbacks can be chained, because a fallback's ToolBegin may itself call BeginWithFallback. For that reason I clear acceptedBy on the fallback before calling its hook, and afterwards take fallback.acceptedBy if it is set, or the fallback itself if it is not. Without that clearing, an answer left from an earlier gesture could name the wrong tool. Begin clears the field on the receiving tool for the same reason, which also covers tools that never call BeginWithFallback.

The fallback's hook is called directly and not through its Begin, so the fallback's own Gesture does not change and its own event does not fire. I keep it that way: the tool that received the gesture reports it, and a listener on the active tool gets one notification per transition. CGARuleTool does call beforeTool.Begin, so there beforeTool keeps its own record. Whether it is also closed through beforeTool.End still has to be checked.

Order matters in the wrappers. The hook runs first, then the phase changes, then RedrawScene runs, so anything a listener updates is part of the same redraw. During ToolEnd and ToolCancel the phase is still Running, which lets a hook ask GestureTool who is working. A listener that throws would prevent the redraw, as a throwing hook already does, and I do not add handling for that.

Deactivate needs its own line, because it calls ToolCancel(0) directly and not the Cancel wrapper. Without it, a tool switched off in the middle of a drag would stay Running until its next Begin. The phase becomes Cancelled before ToolDeactivate runs. If the last gesture has already ended, the guard in FinishGesture leaves Ended in place and nothing is raised. If a second Begin arrives before an End, the newer Begin simply replaces the record.

For the notification I use a plain EventHandler with the tool as sender, which requires using System. The listener reads the phase and the tool from the sender, so no separate argument type is needed. The alternative is polling the properties on every redraw. That would work for a status line, but it would miss a gesture that starts and finishes between two looks, and the listener would have to remember the previous phase itself.

A test should use small subclasses with scripted ToolBegin results. It should pin down that an accepting tool names itself, that a chain of two declining tools names the third, and that a full decline gives Idle and a null tool. It should also check that End after a decline raises nothing, that Cancel followed by End stays Cancelled, and that Deactivate during a gesture reports Cancelled exactly once. Finally, Begin must return the same bool as ToolBegin in each case.

@@ -6,7 +6,10 @@
  * active. When a subclass's begin declines, BeginWithFallback can hand the gesture to a configured
  * fallback tool. Delete falls through to that same tool when nothing is selected or hovered.
  * Equality is by reference, while hash codes depend on the type.
+ * A tool also reports the phase of the latest gesture it received through Begin, and which tool
+ * took that gesture: the tool itself or one of its fallbacks.
  */
+using System;
 using System.Windows;
 using com.esri.lib3d;
 using com.esri.lib3d.ui3d;
@@ -49,6 +52,8 @@
             // Any unfinished operation is cancelled, with no modifiers, before ToolDeactivate
             // runs. The result of ToolDeactivate becomes the return value.
             ToolCancel(0);
+            // ToolCancel is called directly here, so the gesture has to be closed here as well.
+            FinishGesture(GesturePhase.Cancelled);
             bool result = ToolDeactivate(est.NewCursor(393216, 0));
             // ActiveTool is cleared only after the hooks have run, so this tool is still
             // registered as active during ToolDeactivate.
@@ -69,12 +74,69 @@
             get { return fallbackTool; }
             set { fallbackTool = value; }
         }
+        /// <summary>
+        /// Phases of a gesture, as seen by the tool whose Begin received it.
+        /// </summary>
+        internal enum GesturePhase
+        {
+            /// <summary>No gesture has been received yet, or the latest one was declined.</summary>
+            Idle,
+            /// <summary>The latest gesture was accepted and is still in progress.</summary>
+            Running,
+            /// <summary>The latest gesture was finished by End.</summary>
+            Ended,
+            /// <summary>The latest gesture was stopped by Cancel or Deactivate.</summary>
+            Cancelled
+        }
+        /// <summary>
+        /// Phase of the latest gesture received through Begin. A fallback whose ToolBegin is called
+        /// directly does not change its own phase; the tool that received the gesture reports it.
+        /// </summary>
+        internal GesturePhase Gesture { get; private set; } = GesturePhase.Idle;
+        /// <summary>
+        /// The tool that took the latest gesture: this tool or one of its fallbacks. It is kept
+        /// after the gesture has finished, and is null while the phase is Idle.
+        /// </summary>
+        internal AbstractTool GestureTool { get; private set; } = null;
+        /// <summary>
+        /// Current handle of the tool that runs the gesture, or null when no gesture is running.
+        /// </summary>
+        internal UI3DAbstractHandle GestureHandle =>
+            Gesture == GesturePhase.Running ? GestureTool.CurrentHandle : null;
+        /// <summary>
+        /// Raised with this tool as sender after every Begin, and when a running gesture is ended
+        /// or cancelled. The scene is redrawn afterwards.
+        /// </summary>
+        internal event EventHandler GestureChanged;
+        // The fallback that accepted the begin being processed, or null if no fallback did.
+        private AbstractTool acceptedBy = null;
+
+        private void StartGesture(bool accepted)
+        {
+            Gesture = accepted ? GesturePhase.Running : GesturePhase.Idle;
+            GestureTool = accepted ? (acceptedBy ?? this) : null;
+            GestureChanged?.Invoke(this, EventArgs.Empty);
+        }
+        private void FinishGesture(GesturePhase outcome)
+        {
+            // End and Cancel also arrive when the begin was declined or the gesture is already
+            // over. The recorded phase then stays as it is.
+            if (Gesture != GesturePhase.Running)
+            {
+                return;
+            }
+            Gesture = outcome;
+            GestureChanged?.Invoke(this, EventArgs.Empty);
+        }
         internal bool Begin(C3DCursor cursor)
         {
             est.UpdateState();
+            // Forget the fallback of an earlier gesture; BeginWithFallback sets it again if needed.
+            acceptedBy = null;
             // Returns the hook's result, and the scene is redrawn whether the hook succeeded or
             // not.
             bool result = ToolBegin(cursor);
+            StartGesture(result);
             est.RedrawScene();
             return result;
         }
@@ -82,6 +144,7 @@
         {
             est.UpdateState();
             ToolCancel(modifiers);
+            FinishGesture(GesturePhase.Cancelled);
             est.RedrawScene();
         }
         internal virtual void Delete(C3DCursor cursor)
@@ -111,7 +174,9 @@
         internal void End(C3DCursor cursor)
         {
             est.UpdateState();
+            // The phase is still Running inside the hook, so it can ask for GestureTool.
             ToolEnd(cursor);
+            FinishGesture(GesturePhase.Ended);
             est.RedrawScene();
         }
         internal void Move(C3DCursor cursor)
@@ -170,7 +235,8 @@
         /// Subclasses pass in the result of their own begin, and true passes through unchanged. On
         /// false, fallbackTool is copied into fallback and its ToolBegin is called directly. This
         /// skips that tool's Begin wrapper, so no extra UpdateState or redraw happens. If there is
-        /// no fallback, false is returned.
+        /// no fallback, false is returned. A fallback that accepts is remembered, so that Begin can
+        /// report it as GestureTool.
         /// </summary>
         internal bool BeginWithFallback(C3DCursor cursor, bool result)
         {
@@ -179,7 +245,10 @@
                 fallback = fallbackTool;
                 if (fallback != null)
                 {
+                    fallback.acceptedBy = null;
                     result = fallback.ToolBegin(cursor);
+                    // The fallback may have passed the gesture on to a fallback of its own.
+                    acceptedBy = result ? (fallback.acceptedBy ?? fallback) : null;
                 }
             }
             return result;
